Outfit loads that overlap get in each other's way. When a character object is asked for one outfit and then another, the slower load can finish last and leave the wrong outfit showing. The loading count also drifts: a load without a usable bundle stays counted, and an aborted load wipes the count for every other load. IsLoading is then wrong for whatever waits on it.

The outfit asked for last should always be the one that stays, and IsLoading should be true exactly while loads counted since the last ResetCounter are unfinished, including swaps started directly through SetSVG.

The counter and the renderers are both shared between loads, yet each load treats them as its own. LoadBundle raises s_loadingNumber, may wait for a download, and hands over to SetSVG, which hides the parts, waits on one asset request per part, and shows everything again. Between those waits any number of other loads can run, and nothing ties a load to its own count or tells it that the same object has since been asked for something else.

The count has three ways out and they disagree. The normal end subtracts one. The path without a usable bundle waits 0.4 seconds, shows the renderers and leaves without subtracting. The catch path sets the count to 0 whatever else is in flight. With a single load and a null bundle, the count goes to 1 and stays there, so IsLoading remains true until something calls ResetCounter. With two loads, one that lands in the catch block takes the count from 2 to 0, and the other then ends and takes it to -1.

LoadBundle papers over the negative value by clamping it to 0 on entry, but that only hides the drift. Suppose two loads are running and ResetCounter sets the count to 0. The first ends and leaves -1. A new load clamps to 0 and raises it to 1. Then the second old load ends and brings it to 0, so IsLoading says false while the new load is still working. TransitionAnimationManager both reads IsLoading and calls ResetCounter, so this sequence is within reach of the program as it stands.

The renderer side has the same root cause. Say an object is asked for PrefabID.Character_Nerd_Outfit22, which has to be downloaded, and right after for Character_Nerd_Outfit19, which is already cached. The second swaps in first. The first then finishes downloading, enters the eviction step because MAX_LOADED_PER_CHARACTER is 1, and puts outfit 22 on the object. The player ends up with the outfit that was asked for first.

So I want a small object per load, OutfitLoad, which carries the root, the root's instance ID and the counting period it belongs to. _BeginLoad creates it, records it as the newest for that root and raises the count. _EndLoad is the single place that lowers it. Every exit after _BeginLoad calls _EndLoad once, which makes the balance something I can check by reading the exits rather than by adjusting the number afterwards. The clamp then has no purpose and goes.

ResetCounter needs care, because it is a legitimate way for a caller to stop waiting. It keeps setting the count to 0, and it also moves s_counterPeriod on. A load that was counted in an earlier period no longer subtracts when it ends. In the sequence above, the two old loads leave the count at 0, the new load raises it to 1, and it returns to 0 only when that new load ends.

For the question of which load wins, I considered comparing the PrefabID with the last one requested for the object. That is lighter, but two requests for the same outfit would look identical and both would go on touching the renderers. Comparing the load object itself is unambiguous. The entry is removed when the newest load ends, so an older one that is still running finds either a different load or no entry at all, and both answers mean that it has been replaced. The dictionary therefore holds only unfinished loads.

The key is the instance ID and not the Transform, because the object can be destroyed while its bundle downloads. Today the code reads obj.transform after that wait, which on a destroyed object throws with the count already raised. With the ID stored at the start, _EndLoad can still clear the entry, and _IsWanted treats a missing root the same as a replaced load.

The check right after the download matters as much as the ones during the swap. If a replaced load carried on from there, it would evict the cached bundle, which may well be the one the newer load has just put on the character. Unloading a bundle probably destroys the assets that came from it, so winning the renderers would not be enough. A load that is no longer wanted therefore releases its own download, ends, and leaves the cache as it found it. In the example, outfit 22 is dropped and outfit 19 stays both cached and shown.

During the swap the rule is that only the newest load touches the renderers. A load that finds itself replaced after an asset request simply ends and does not show anything. That is safe because the newer load either has already shown the parts or will do so on its own way out. The cost is that parts hidden by the older load stay hidden while the newer one downloads, where today the older outfit could flash up in between. I think that fits a swap that is meant to appear in one piece, and IsLoading stays true for that time unless the count is reset.

Three copies of the code that shows the renderers would make this rule hard to keep, so the lookup and the toggling move into PartRenderers. It finds the back, the head and every Part once, and SetVisible hides or shows them together. One small side effect is that a part whose transform exists but has no SVGRenderer is now skipped; the present loop dereferences it and would throw with the count raised. At the end the renderers are still enabled before vectorGraphics is assigned, all without a wait in between, and a part whose asset was missing still gets null.

SetSVG is public and may have direct callers, so its signature stays. It now begins a load of its own and runs the same swap. Today such a call subtracts from a count it never raised, so the new behaviour differs in that IsLoading is true while it runs, and that it replaces an older load on the same root. LoadBundle goes to the private _SwapParts with the load it already holds, otherwise each request would be counted twice. The branch for IDs outside the loaded ranges returns early because isNoDelay is forced to true, but I begin a load after that return too, so the method is consistent if that line ever changes.

Some things deliberately stay as they are. Eviction still happens when a wanted download arrives, so two different objects that share a cache slot can still take a bundle from each other. The catch block remains for that case, with its message unchanged; it shows the old parts again and ends only its own load. A request for an ID outside the ranges does not replace a running load either, since it returns before anything is recorded.

A test should pin down the count and the winner. A load with a null bundle should leave IsLoading false after the 0.4 second wait. Two loads followed by ResetCounter and a third should keep IsLoading true until the third ends, whatever order the first two finish in. Two requests on one root, with the first finishing last, should leave the second outfit's graphics on the parts and all renderers enabled. Destroying the object during the download should end the load with no exception and no count left behind.

@@ -24,6 +24,65 @@
 		SIZE = 11
 	}
 
+	/// <summary>
+	/// One counted request to dress a character object.
+	/// </summary>
+	private class OutfitLoad
+	{
+		public Transform root;
+		// Kept apart from the root, which may be destroyed before the load ends.
+		public int rootID;
+		// Value of s_counterPeriod when the load was counted.
+		public int counterPeriod;
+	}
+
+	/// <summary>
+	/// The renderers that are hidden together while an outfit is swapped, head and back included,
+	/// so the whole layer appears at once with no half-swapped frame.
+	/// </summary>
+	private class PartRenderers
+	{
+		public SVGImporter.SVGRenderer[] parts = new SVGImporter.SVGRenderer[(int) Part.SIZE];
+		private MeshRenderer m_back;
+		private MeshRenderer m_head;
+
+		public PartRenderers(Transform root)
+		{
+			m_back = _Find<MeshRenderer>(root, "torso/back");
+			m_head = _Find<MeshRenderer>(root, "torso/head");
+
+			for(int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = _Find<SVGImporter.SVGRenderer>(root, _GetPath((Part) i));
+			}
+		}
+
+		public void SetVisible(bool isVisible)
+		{
+			for(int i = 0; i < parts.Length; i++)
+			{
+				if(parts[i] != null)
+				{
+					parts[i].enabled = isVisible;
+				}
+			}
+			if(m_head != null)
+			{
+				m_head.enabled = isVisible;
+			}
+			if(m_back != null)
+			{
+				m_back.enabled = isVisible;
+			}
+		}
+
+		private static T _Find<T>(Transform root, string path) where T : Component
+		{
+			Transform trans = root.FindChild(path);
+			return trans == null ? null : trans.GetComponent<T>();
+		}
+	}
+
 	private const string BASE_BUNDLE_NAME = "CharPrefab";
 
 	/// <summary>
@@ -34,6 +93,10 @@
 
 	private static Dictionary<PrefabID, WWW>[] s_cgBundle;
 	private static int s_loadingNumber = 0;
+	// Raised by ResetCounter, so loads counted before a reset are not subtracted after it.
+	private static int s_counterPeriod = 0;
+	// The newest unfinished load of each character object, by the instance ID of its root.
+	private static Dictionary<int, OutfitLoad> s_latestLoads = new Dictionary<int, OutfitLoad>();
 
 	private static PrefabID START_ID3 = PrefabID.Character_Nerd_Oufit15;
 	private static PrefabID END_ID3 = PrefabID.Character_Ghost_Oufit16;
@@ -52,6 +115,49 @@
 	public static void ResetCounter()
 	{
 		s_loadingNumber = 0;
+		s_counterPeriod++;
+	}
+
+	/// <summary>
+	/// Counts a new load and makes it the newest one of its character object.
+	/// </summary>
+	private static OutfitLoad _BeginLoad(Transform root)
+	{
+		OutfitLoad load = new OutfitLoad();
+		load.root = root;
+		load.rootID = root.GetInstanceID();
+		load.counterPeriod = s_counterPeriod;
+
+		s_latestLoads[load.rootID] = load;
+		s_loadingNumber++;
+		return load;
+	}
+
+	/// <summary>
+	/// Must be called exactly once for each load, whichever way it finishes.
+	/// </summary>
+	private static void _EndLoad(OutfitLoad load)
+	{
+		if(_IsLatest(load) == true)
+		{
+			s_latestLoads.Remove(load.rootID);
+		}
+		if(load.counterPeriod == s_counterPeriod)
+		{
+			s_loadingNumber--;
+		}
+	}
+
+	private static bool _IsLatest(OutfitLoad load)
+	{
+		OutfitLoad latest;
+		return s_latestLoads.TryGetValue(load.rootID, out latest) && latest == load;
+	}
+
+	// False once the character is destroyed or a newer outfit was asked for
+	private static bool _IsWanted(OutfitLoad load)
+	{
+		return load.root != null && _IsLatest(load);
 	}
 
 	public static void Initialize()
@@ -190,11 +296,6 @@
 		// The parameter is always overwritten, so IDs outside the loaded ranges always return
 		// early without showing a default.
 		isNoDelay = true;
-
-		if(s_loadingNumber < 0)
-		{
-			s_loadingNumber = 0;
-		}
 
 		// Select which Bundle to open by loc of index
 		int indexToLoad = _GetSenpaiIndex(pID);
@@ -206,6 +307,7 @@
 
 		bool isInBundle = _IsPrefabInRange(pID);
 		WWW newBundle = null;
+		OutfitLoad load = null;
 
 		if(isInBundle == false)
 		{
@@ -213,6 +315,8 @@
 			{
 				yield break;
 			}
+
+			load = _BeginLoad(obj.transform);
 
 			// Set outfit1 as a default when loading character not in bundle
 			indexToLoad = 0;
@@ -228,9 +332,8 @@
 		}
 		else
 		{	
-			// Counted only for IDs in range; SetSVG decrements it when it finishes, and
-			// ResetCounter clears a count that is left stuck.
-			s_loadingNumber++;
+			// Every way out from here on has to go through _EndLoad, or the count is left stuck.
+			load = _BeginLoad(obj.transform);
 			// Loading number helps us know how many show up here.
 
 			//Find bundle, check if it exists
@@ -245,6 +348,15 @@
 				newBundle = new WWW(bundlePath);
 				
 				yield return newBundle;
+
+				// Nobody waits for this outfit any more, so keep the cached bundle and drop
+				// the new one.
+				if(_IsWanted(load) == false)
+				{
+					_UnloadBundle(newBundle);
+					_EndLoad(load);
+					yield break;
+				}
 
 				// Dispose of the last element of the previous bundle set
 				if(s_cgBundle[indexToLoad].Count >= MAX_LOADED_PER_CHARACTER)
@@ -262,7 +374,7 @@
 		}
 		
 		// Once bundle is done
-		Main.Instance.StartCoroutine(SetSVG(obj.transform, newBundle, pID, isInBundle));
+		Main.Instance.StartCoroutine(_SwapParts(load, newBundle, pID, isInBundle));
 	}
 
 	private static string _GetPath(Part part)
@@ -298,51 +410,21 @@
 	
 	public static IEnumerator SetSVG(Transform root, WWW Bundle, PrefabID pID, bool isInBundle)
 	{
+		return _SwapParts(_BeginLoad(root), Bundle, pID, isInBundle);
+	}
+
+	/// <summary>
+	/// Only the newest load of a character touches its renderers; a load that was replaced ends
+	/// and leaves them to the newer one.
+	/// </summary>
+	private static IEnumerator _SwapParts(OutfitLoad load, WWW Bundle, PrefabID pID, bool isInBundle)
+	{
 		int outfitIndex = _GetOutfitIndex((int)pID);
 		string header = "outfit" + outfitIndex;
-		SVGImporter.SVGRenderer[] toSet = new SVGImporter.SVGRenderer[(int) Part.SIZE];
 		SVGImporter.SVGAsset[] set = new SVGImporter.SVGAsset[(int) Part.SIZE];
-		
-		// These two go together so it loads a solid layer w / out glitch in between
-		MeshRenderer bRend = null;
-		// Head and back are hidden together with the parts so the whole layer appears at once,
-		// with no half-swapped frame.
-		Transform backTrans = root.FindChild("torso/back");
-		if(backTrans != null)
-		{
-			bRend = backTrans.GetComponent<MeshRenderer>();
-			if(bRend != null)
-			{
-				bRend.enabled = false;
-			}
-		}
-		
-		// These two go together so it loads a solid layer w / out glitch in between
-		MeshRenderer hRend = null;
-		Transform headTrans = root.FindChild("torso/head");
-		if(headTrans != null)
-		{
-			hRend = headTrans.GetComponent<MeshRenderer>();
-			if(hRend != null)
-			{
-				hRend.enabled = false;
-			}
-		}
-		
-		// Turn all the SVK Renderers off
-		for(int i=(int) Part.SIZE - 1; i >= 0;i--)
-		{
-			Part p = (Part) i;
-			Transform trans = root.FindChild(_GetPath(p));
-			if(trans == null)
-			{
-				continue;
-			}
-			
-			SVGImporter.SVGRenderer sRend = trans.GetComponent<SVGImporter.SVGRenderer>();
-			toSet[i] = sRend;
-			sRend.enabled = false;
-		}
+
+		PartRenderers renderers = new PartRenderers(load.root);
+		renderers.SetVisible(false);
 		
 		// Load in the back part forst
 		for(int i=(int) Part.SIZE - 1; i >= 0;i--)
@@ -350,26 +432,16 @@
 			Part p = (Part) i;
 			string assetName = header + p.ToString();
 			// With no usable bundle, the renderers come back after a short delay and the old
-			// graphics are kept. s_loadingNumber is not decremented on this path.
+			// graphics are kept.
 			if(Bundle == null || string.IsNullOrEmpty(assetName) == true || Bundle.assetBundle == null)
 			{
 				// We only need the ones inside the bundle to disappear
 				yield return new WaitForSeconds(0.4f);
-				for(int j=(int) Part.SIZE - 1; j >= 0;j--)
+				if(_IsWanted(load) == true)
 				{
-					if(toSet[j] != null)
-					{
-						toSet[j].enabled = true;
-					}
+					renderers.SetVisible(true);
 				}
-				if(hRend != null)
-				{
-					hRend.enabled = true;
-				}
-				if(bRend != null)
-				{
-					bRend.enabled = true;
-				}
+				_EndLoad(load);
 				yield break;
 			}
 			
@@ -377,6 +449,12 @@
 
 			// This works as long as the res is still downloading
 			yield return abr;
+
+			if(_IsWanted(load) == false)
+			{
+				_EndLoad(load);
+				yield break;
+			}
 			
 			try
 			{
@@ -390,55 +468,30 @@
 				// We LoadSVGed but we answered a question and aborted a previous call. aborted so we need to wait here.
 				Debug.Log("aborting previous call: " + e.Message);
 				// Reading the asset can throw once its bundle has been evicted by another load;
-				// the counter is reset and the parts are shown again unchanged.
-				s_loadingNumber = 0;
-				// Turn back on
-				for(int j=(int) Part.SIZE - 1; j >= 0;j--)
+				// the parts are shown again unchanged and only this load stops counting.
+				renderers.SetVisible(true);
+				_EndLoad(load);
+				yield break;
+			}
+			
+		}
+		
+		// Enabling first fixes the glitch that appears when loading parts of a prefab
+		renderers.SetVisible(true);
+
+		// Only set the renderer when its in the bundle
+		if(isInBundle == true)
+		{
+			for(int i=(int) Part.SIZE - 1; i >= 0;i--)
+			{
+				if(renderers.parts[i] != null)
 				{
-					if(toSet[j] != null)
-					{
-						toSet[j].enabled = true;
-					}
+					// Parts whose asset was missing get null here and render nothing.
+					renderers.parts[i].vectorGraphics = set[i];
 				}
-				if(hRend != null)
-				{
-					hRend.enabled = true;
-				}
-				if(bRend != null)
-				{
-					bRend.enabled = true;
-				}
-				yield break;
-			}
-			
-		}
-		
-		if(toSet != null && set != null)
-		{
-			for(int i=(int) Part.SIZE - 1; i >= 0;i--)
-			{
-				if(toSet[i] != null)
-				{
-					toSet[i].enabled = true;// Fixes the glitch that appears when loading parts of a prefab
-					
-					// Only set the renderer when its in the bundle
-					if(isInBundle == true)
-					{
-						// Parts whose asset was missing get null here and render nothing.
-						toSet[i].vectorGraphics = set[i];
-					}
-				}
-			}
-		}
-		if(hRend != null)
-		{
-			hRend.enabled = true;
-		}
-		if(bRend != null)
-		{
-			bRend.enabled = true;
-		}
-		s_loadingNumber--;
+			}
+		}
+		_EndLoad(load);
 	}
 
 	private static void _UnloadBundle(WWW Bundle)
